The end-boss arena is baked into the level events script. The boss counts as out of bounds outside a fixed ±3 square on the local x/z plane, and it is always put back at the same fixed spot. A boss level with a larger, smaller or off-centre arena cannot use the script as it is. Level designers want to set the arena limits and the reset spot per level, or have the boss return to where it started. Existing levels must behave exactly as they do now, and settings that would make the boss jump back on every frame should produce a warning.

Every frame, Update checks whether the boss has left its arena. It reads EndBoss.transform.localPosition and treats the boss as out of bounds when x or z is below -3 or above 3. In that case it sets the local position to new Vector3(0.5f, 0, 0.5f). All five numbers are literals inside the condition and the assignment. The only way to give another boss level a different arena is to edit the script, and that would change every level that uses it. The component is already assembled from public fields by the scene setup: Level, EndBoss, Monsters, OutroTime, LevelToLoad and so on. The arena is one part of the level's layout that cannot be set the same way.

I will expose the bounds as four public floats, ArenaMinX, ArenaMaxX, ArenaMinZ and ArenaMaxZ, plus a public Vector3 EndBossResetPosition. Their initialisers match today's literals: -3, 3, -3, 3 and (0.5, 0, 0.5). The scene setup adds the component with AddComponent and never touches these fields, so it gets exactly the current behaviour. Instances already serialized in scenes probably pick up the initialiser values too, because the fields are new there.

Four separate limits seem better than a single half-size. The existing check already compares against a lower and an upper bound on each axis. An arena that is not centred on the local origin, or not square, is exactly the case the literals rule out. A single radius would keep the symmetric assumption I am trying to remove. A centre plus a half-extent would work, but it would make the designer do arithmetic that the four limits avoid.

Some designers will simply want the boss back where it was placed in the scene. For that I add a bool, ResetEndBossToStart, which defaults to false. Start records the boss's local position in a private endBossStartPosition field. Start always runs before the first Update, so the value is in place before the first bounds check can fire. The scene setup assigns EndBoss right after AddComponent and well before Start, so the reference is already set when Start reads it. A small private helper, GetEndBossResetPosition, returns the recorded start position when the flag is on and the configured EndBossResetPosition otherwise. Update and the validation in Start then agree on which spot is meant.

The condition itself moves into a private IsOutsideArena(Vector3) helper. It keeps the strict comparisons, so a position exactly on a limit stays inside, just as x = 3 is inside today. The helper lives next to FadeOutMusic under the FUNCTIONS heading. Only the bounds check and the assignment in Update change, and the comment about repositioning the boss on the start arena stays true. The header comment at the top of the class lists what the script does, so it gains a line saying that the boss is put back when it leaves the arena.

Some examples. With the defaults and a boss at local (3.2, 0, 0), today's code sees 3.2 > 3 and moves it to (0.5, 0, 0.5). The new code does the same, because ArenaMaxX is 3 and the reset position is unchanged. A boss at (3, 0, -3) is left alone by both versions. If a level sets ArenaMaxX to 6 and ArenaMinX to -1, the boss at (3.2, 0, 0) now stays where it is. A boss at (-1.5, 0, 0) is caught, whereas today it would have been left alone. If ResetEndBossToStart is on and the boss was placed at (2, 0, 1), a boss that falls to (7, 0, 0) goes back to (2, 0, 1) and not to (0.5, 0, 0.5).

Configurable values bring failure modes the literals did not have. If a minimum exceeds its maximum, say ArenaMinX = 2 and ArenaMaxX = 1, then every x fails the check: x = 1.5 is below 2. The boss would be snapped to the reset position on every frame. If the reset position itself lies outside the bounds, the boss is also re-placed every frame and appears frozen there. Neither is a crash, but both are confusing to track down. So Start warns once, through Debug.LogWarning, when the bounds are inverted. Otherwise it warns when the effective reset position lies outside them. That covers a start position outside the arena when ResetEndBossToStart is on. I only warn and do not correct the values. The file already reports state through Debug.Log, and quietly swapping a designer's numbers would hide the mistake.

I keep the check running every frame, after the boss dies as well, as it does today. Stopping it on death would be a separate behaviour change that nobody has asked for. The Level 9 death particles read the boss's world position, so they still depend on the boss being kept in the arena.

Nothing else in the class depends on the literals. The monster scan, the outro countdown, the fade to black and OnGUI are untouched. No existing public name changes, and the fields the scene setup assigns keep their types and meanings.

A test should pin down the following. With default fields, positions at exactly ±3 are not moved, and positions just past them go to (0.5, 0, 0.5). Custom asymmetric bounds catch and release the right positions. ResetEndBossToStart restores the position recorded in Start. Inverted bounds, or a reset position outside the bounds, log the warning once at start and not on every frame.

@@ -2,7 +2,8 @@
 
 /* 
  * When all Monsters are destroyed the music fades. When the EndBoss dies the outro
- * is shown, after which the next level is loaded.
+ * is shown, after which the next level is loaded. If the EndBoss leaves the arena
+ * bounds it is put back on the arena.
  */
 
 public class EndBossLevelEvents : MonoBehaviour {
@@ -17,6 +18,19 @@
     private bool monsterTriggered;
     public bool EndBossDead;
 
+    // Arena
+    // The EndBoss is put back on the arena when its local x/z position leaves these bounds.
+    // The defaults describe the standard arena.
+    public float ArenaMinX = -3;
+    public float ArenaMaxX = 3;
+    public float ArenaMinZ = -3;
+    public float ArenaMaxZ = 3;
+    // Local position the EndBoss is put back on, unless ResetEndBossToStart is set.
+    public Vector3 EndBossResetPosition = new Vector3(0.5f, 0, 0.5f);
+    // Put the EndBoss back on the position it had when the level started.
+    public bool ResetEndBossToStart;
+    private Vector3 endBossStartPosition;
+
     public AudioClip DeathCry;
     public ParticleEmitter Particles;
 
@@ -62,6 +76,17 @@
 
         // Setup fade to black.
         FadeToBlackObject = GameObject.Find("Fade To Black Plane");
+
+        // Remember where the EndBoss starts, so it can be put back there.
+        endBossStartPosition = EndBoss.transform.localPosition;
+
+        // Warn about arena settings that would move the EndBoss back on every frame.
+        if ((ArenaMinX > ArenaMaxX) || (ArenaMinZ > ArenaMaxZ)) {
+            Debug.LogWarning("Arena bounds are inverted; the EndBoss will be repositioned on every frame.");
+        }
+        else if (IsOutsideArena(GetEndBossResetPosition())) {
+            Debug.LogWarning("EndBoss reset position lies outside the arena bounds.");
+        }
 	}
 	
 	// Update is called once per frame
@@ -117,11 +142,10 @@
         }
 
         // EndBoss is out-of-bounds.
-        if ((EndBoss.transform.localPosition.x < -3) || (EndBoss.transform.localPosition.x > 3) ||
-            (EndBoss.transform.localPosition.z < -3) || (EndBoss.transform.localPosition.z > 3)) {
+        if (IsOutsideArena(EndBoss.transform.localPosition)) {
 
             // Reposition Rosswode the Mighty on the start arena.
-            EndBoss.transform.localPosition = new Vector3(0.5f, 0, 0.5f);
+            EndBoss.transform.localPosition = GetEndBossResetPosition();
         }
 
         // Level Ended.
@@ -227,4 +251,19 @@
             musicSourceManagerScript.FadeMusic();
         }
     }
+
+    // Whether a local position lies outside the arena bounds on the x/z plane.
+    // Positions exactly on a bound count as inside.
+    private bool IsOutsideArena(Vector3 position) {
+        return (position.x < ArenaMinX) || (position.x > ArenaMaxX) ||
+               (position.z < ArenaMinZ) || (position.z > ArenaMaxZ);
+    }
+
+    // The local position the EndBoss is put back on when it leaves the arena.
+    private Vector3 GetEndBossResetPosition() {
+        if (ResetEndBossToStart) {
+            return endBossStartPosition;
+        }
+        return EndBossResetPosition;
+    }
 }
